The TCP client tests check the happy path, one reconnect, and two retry edge cases. Several behaviours that real users of the client depend on go untested. Nothing checks that several lines arriving in one write come out as separate lines in order. Nothing checks that a line or a multi-byte character split across writes is held back until it is whole, or that many sent lines reach the server in order. Nothing checks that reconnecting works over TLS. Nothing checks that Disconnect on a live connection really closes it and never reconnects. These cases should be covered, and the retry-wait test should prove the machine stays quiet after Disconnect.

The client under test is driven through LineClient, which frames messages by newline. Its ExtractFromStream reads one byte at a time until it meets '\n' and returns the bytes before it. The OnData handler set up in its constructor decodes each payload as UTF-8 into Lines. Send appends the newline. So framing comes down to three things: how the byte-by-byte reader handles a stream of bytes, how the base class hands payloads to OnData, and how the base class writes outgoing data. The present tests exercise each of these only with single lines. The plain test receives one line, sends one line, and after the drop sends one more. The TLS test does the same once, without the drop.

That leaves real gaps in what this client is for. A server that batches its output sends "ONE\nZWEI ...\nTHREE\n" in a single segment. Today no test shows that this yields three entries in Lines rather than one entry with embedded newlines, or that it keeps their order. The reverse case is also untested: a line torn across two TCP writes, worst of all in the middle of a multi-byte UTF-8 sequence. The reader is byte-wise and only decodes at the newline, so a euro sign split after its first byte should still decode correctly. The point of a test is to pin that down, so that a later "optimisation" that decodes per chunk gets caught.

On the outgoing side, only one line per connection is ever sent. Sending twenty lines in a row and reading them back in order would catch a send path that reorders, drops or merges writes. It would also cover non-ASCII text going out, which today is never sent.

Reading many lines on the server side needs care with the existing ReadLine helper. It builds a new StreamReader on each call with a buffer size of 1. StreamReader probably raises small buffer sizes to an internal minimum, so one reader can pull more bytes off the stream than the single line it returns. The existing tests never read twice from the same stream, so this does not bite them. A test reading twenty lines through twenty fresh readers would lose data, though. I therefore want a second helper that reads a given number of lines through one reader and returns them as a list. It sets the same 5-second read timeout and keeps leaveOpen true. That leaves ReadLine untouched for its current single-line callers. Its loop stops after the requested count even if ReadLine returns null at the end of the stream. A missing line then shows up as a null in the compared list instead of a hang.

Reconnecting is tested only over plain TCP. Over TLS, each new connection needs a fresh handshake. If the client kept an old SslStream or skipped AuthenticateAsClient on the reconnect path, the plain test would not notice. A TLS reconnect test mirrors the plain one. It accepts with the certificate, receives "HELLO 1", disposes the first server stream, and accepts again with the certificate. Accept performs AuthenticateAsServer, so it only returns if the client handshakes again. Then the test checks a line in each direction over the second connection.

Disconnect is exercised only while the machine is already retrying, never on an established connection. For users the main promise of Disconnect is that the connection closes and the client does not come back on its own, which a reconnecting client could easily get wrong. The new test waits for Connected and calls Disconnect. It then reads from the server stream and expects null, meaning end of stream. It waits for Connected to turn false. Finally it expects no new connection on the listener within one second. In the Connect calls I reuse, the fifth argument is 100. Going by the retry-limit test and its comments, that is probably the retry interval, so a stray reconnect would land well inside that second. The failure message joins Trace, as the retry test already does, so a spurious reconnect shows its state sequence. The finally block calls Disconnect again. DisconnectWhileRetrying already calls Connect and Disconnect more than once on one client, so a second Disconnect should be harmless.

The existing DisconnectWhileRetrying test proves that a later Connect succeeds. It does not prove that the machine actually stopped after Disconnect. If the retry timer kept firing in the background, the listener opening later would be met by a leftover retry, and the test would pass for the wrong reason. After the existing one-second sleep, I count the Trace entries ending in "RetryTimerHandler", sleep 500 ms, and assert the count has not changed. The ConnectAfterTheRetryLimitWasReached test already relies on that suffix, so it is an established marker. With the 200 that this test passes, likely the retry interval, a live machine would add a couple of entries in 500 ms, while a stopped one adds none. The comparison holds even if the count happens to be zero.

In the retry-limit test, the machine stops after the second run, but nothing says the client reports itself as disconnected at that point. One extra assertion that Connected is false after the second stop sharpens it cheaply.

A small TakeLine helper waits up to 5 seconds for the next entry in Lines and asserts it arrived, with Trace as the message. The new tests take many lines, and repeating TryTake plus Assert.Equal each time is noise. I also use it in the two existing tests where the same pair appears. The check does not get looser there: it still fails if no line arrives in 5 seconds and still compares the text, and a failure now also prints the trace.

Concretely, take the server writing "ONE\nZWEI äöü €\nTHREE\n" in one call. The expected outcome is three TakeLine results: "ONE", "ZWEI äöü €" and "THREE". Under the present reader that should already hold, and the new test makes it a guarantee rather than an assumption. Second case: the bytes of "HALVES €\n" are 11 long, the euro sign occupying indices 7 to 9. Writing all but the last three bytes leaves the reader holding "HALVES " plus the euro's first byte. TryTake with a 300 ms wait must then find nothing. Once the final three bytes arrive, TakeLine yields "HALVES €". If anything decoded per read, the first half would become a replacement character and the test would fail.

I considered folding the new framing checks into the existing exchange test to save setup. But that test's story is "exchange, drop, reconnect", and stacking more steps on one connection makes a failure harder to place. Separate facts with their own listeners keep each behaviour isolated, at the cost of a few repeated setup lines. Pulling listener setup into a shared helper and rewriting the existing tests around it would also touch code that works, without adding coverage.

The file's opening comment describes what the tests cover. It needs to mention framing in both directions, TLS reconnects, and Disconnect on a live connection. Its remark that two tests count retry steps by matching Trace text becomes accurate, since DisconnectWhileRetrying now counts retry timer entries too. No production code changes, and none of the test-only helpers are used elsewhere, so nothing outside this file is affected.

@@ -1,9 +1,12 @@
 /*
  * Runs TCPClient against real loopback listeners through LineClient, a newline-framed subclass.
  * LineClient puts each received line into Lines and each log message into Trace. The tests cover
- * plain and TLS exchanges and reconnecting after the server drops. They also cover the retry
- * machine when Disconnect comes during a retry wait, and when Connect is called again after the
- * retry limit stopped it. Two tests count retry steps by matching text in Trace.
+ * plain and TLS exchanges, newline framing when several lines share one write or one line (even
+ * one character) is split across writes, many lines sent in order, and reconnecting after the
+ * server drops over plain TCP and over TLS. They check that Disconnect on a live connection closes
+ * it for good. They also cover the retry machine when Disconnect comes during a retry wait, and
+ * when Connect is called again after the retry limit stopped it. Two tests count retry steps by
+ * matching text in Trace.
  */
 using System;
 using System.Collections.Concurrent;
@@ -91,6 +94,29 @@
         return new StreamReader(stream, Encoding.UTF8, false, 1, true).ReadLine();
     }
 
+    /// <summary>
+    /// Reads count lines through a single reader, since a reader may buffer more bytes than the
+    /// one line it returns. A closed stream gives null entries instead of hanging.
+    /// </summary>
+    private static List<string> ReadLines(Stream stream, int count)
+    {
+        stream.ReadTimeout = 5000;
+        using var reader = new StreamReader(stream, Encoding.UTF8, false, 1, true);
+        var lines = new List<string>();
+        while (lines.Count < count) lines.Add(reader.ReadLine());
+        return lines;
+    }
+
+    /// <summary>
+    /// Waits up to 5 seconds for the next received line; the stamped Trace becomes the failure
+    /// message if none arrives.
+    /// </summary>
+    private static string TakeLine(LineClient client)
+    {
+        Assert.True(client.Lines.TryTake(out var line, 5000), string.Join(" | ", client.Trace));
+        return line;
+    }
+
     [Fact]
     public void Client_ExchangesLines_AndReconnectsWhenTheServerDrops()
     {
@@ -103,8 +129,7 @@
         {
             var first = Accept(listener);
             first.Write(Encoding.UTF8.GetBytes("HELLO VERSION 1\n"));
-            Assert.True(client.Lines.TryTake(out var line, 5000));
-            Assert.Equal("HELLO VERSION 1", line);
+            Assert.Equal("HELLO VERSION 1", TakeLine(client));
             client.Send("PING");
             Assert.Equal("PING", ReadLine(first));
 
@@ -125,6 +150,60 @@
     }
 
     [Fact]
+    public void Client_SplitsWritesIntoLines_AndWaitsForTheNewline()
+    {
+        var listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        var client = new LineClient();
+        client.Connect("127.0.0.1", (ushort)((IPEndPoint)listener.LocalEndpoint).Port, 1000, 5000, 100, 0);
+        try
+        {
+            var server = Accept(listener);
+            // Three lines in one write, the middle one with multi-byte characters, come out as
+            // three entries in order.
+            server.Write(Encoding.UTF8.GetBytes("ONE\nZWEI \u00e4\u00f6\u00fc \u20ac\nTHREE\n"));
+            Assert.Equal("ONE", TakeLine(client));
+            Assert.Equal("ZWEI \u00e4\u00f6\u00fc \u20ac", TakeLine(client));
+            Assert.Equal("THREE", TakeLine(client));
+
+            // The first write ends inside the three-byte euro sign; no line may appear until the
+            // rest and its newline arrive, and the character must then decode whole.
+            var torn = Encoding.UTF8.GetBytes("HALVES \u20ac\n");
+            server.Write(torn, 0, torn.Length - 3);
+            Assert.False(client.Lines.TryTake(out _, 300));
+            server.Write(torn, torn.Length - 3, 3);
+            Assert.Equal("HALVES \u20ac", TakeLine(client));
+        }
+        finally
+        {
+            client.Disconnect();
+            listener.Stop();
+        }
+    }
+
+    [Fact]
+    public void Client_SendsManyLines_InOrder()
+    {
+        var listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        var client = new LineClient();
+        client.Connect("127.0.0.1", (ushort)((IPEndPoint)listener.LocalEndpoint).Port, 1000, 5000, 100, 0);
+        try
+        {
+            var server = Accept(listener);
+            Assert.True(SpinWait.SpinUntil(() => client.Connected, 5000));
+            var sent = Enumerable.Range(1, 20).Select(i => "LINE " + i + " \u00e4\u20ac").ToList();
+            foreach (var line in sent) client.Send(line);
+            Assert.Equal(sent, ReadLines(server, sent.Count));
+        }
+        finally
+        {
+            client.Disconnect();
+            listener.Stop();
+        }
+    }
+
+    [Fact]
     public void Client_TalksTls_WithASelfSignedServerCertificate()
     {
         using var certificate = TcpServerTests.SelfSigned("127.0.0.1");
@@ -137,10 +216,40 @@
         {
             var server = Accept(listener, certificate);
             server.Write(Encoding.UTF8.GetBytes("HELLO\n"));
-            Assert.True(client.Lines.TryTake(out var line, 5000));
-            Assert.Equal("HELLO", line);
+            Assert.Equal("HELLO", TakeLine(client));
             client.Send("SECRET");
             Assert.Equal("SECRET", ReadLine(server));
+        }
+        finally
+        {
+            client.Disconnect();
+            listener.Stop();
+        }
+    }
+
+    [Fact]
+    public void Client_ReconnectsOverTls_WhenTheServerDrops()
+    {
+        using var certificate = TcpServerTests.SelfSigned("127.0.0.1");
+        var listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        var client = new LineClient { UseTLS = true, VerifyServerCertificate = false };
+        client.Connect("127.0.0.1", (ushort)((IPEndPoint)listener.LocalEndpoint).Port, 1000, 5000, 100, 0);
+        try
+        {
+            var first = Accept(listener, certificate);
+            first.Write(Encoding.UTF8.GetBytes("HELLO 1\n"));
+            Assert.Equal("HELLO 1", TakeLine(client));
+
+            // Accept authenticates as server, so the second stream only comes back if the client
+            // runs a fresh handshake on its new connection.
+            first.Dispose();
+            var second = Accept(listener, certificate);
+            Assert.True(SpinWait.SpinUntil(() => client.Connected, 5000));
+            second.Write(Encoding.UTF8.GetBytes("HELLO 2\n"));
+            Assert.Equal("HELLO 2", TakeLine(client));
+            client.Send("AGAIN");
+            Assert.Equal("AGAIN", ReadLine(second));
         }
         finally
         {
@@ -161,6 +270,11 @@
         client.Disconnect();
         Thread.Sleep(1000); // the machine stops 250 ms after reaching Disconnected
 
+        // A stopped machine logs no further retry timer events; a running one would within 500 ms.
+        var retriesAfterStop = client.Trace.Count(l => l.EndsWith("RetryTimerHandler"));
+        Thread.Sleep(500);
+        Assert.Equal(retriesAfterStop, client.Trace.Count(l => l.EndsWith("RetryTimerHandler")));
+
         // The listener opens only after Disconnect and the stop delay, so success proves the later
         // Connect restarted the machine.
         var listener = new TcpListener(IPAddress.Loopback, port);
@@ -172,6 +286,32 @@
             // no connection arrives.
             Assert.True(listener.AcceptTcpClientAsync().Wait(5000), string.Join(" | ", client.Trace));
             Assert.True(SpinWait.SpinUntil(() => client.Connected, 5000));
+        }
+        finally
+        {
+            client.Disconnect();
+            listener.Stop();
+        }
+    }
+
+    [Fact]
+    public void Disconnect_ClosesALiveConnection_AndDoesNotReconnect()
+    {
+        var listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        var client = new LineClient();
+        client.Connect("127.0.0.1", (ushort)((IPEndPoint)listener.LocalEndpoint).Port, 1000, 5000, 100, 0);
+        try
+        {
+            var server = Accept(listener);
+            Assert.True(SpinWait.SpinUntil(() => client.Connected, 5000));
+            client.Disconnect();
+
+            // The server sees the end of the stream rather than another line.
+            Assert.Null(ReadLine(server));
+            Assert.True(SpinWait.SpinUntil(() => !client.Connected, 5000));
+            // A reconnect would arrive well within a second; none may come.
+            Assert.False(listener.AcceptTcpClientAsync().Wait(1000), string.Join(" | ", client.Trace));
         }
         finally
         {
@@ -194,6 +334,7 @@
             Assert.True(SpinWait.SpinUntil(() => client.Trace.Count(l => l.Contains("Stop,_retryLimit")) == 1, 5000));
             client.Connect("127.0.0.1", port, 500, 5000, 100, 2);
             Assert.True(SpinWait.SpinUntil(() => client.Trace.Count(l => l.Contains("Stop,_retryLimit")) == 2, 5000));
+            Assert.False(client.Connected);
             // Two retry timer events per Connect, four in all, show the limit of 2 was applied
             // afresh after the second Connect.
             Assert.Equal(4, client.Trace.Count(l => l.EndsWith("RetryTimerHandler")));
